Delete and Restore on the query-based managers leave no diagnostic record. When a write fails, nothing ties the failure to its correlation id. When the cache callback throws after a successful write, the caller gets only that exception, and the result of the write is lost.

Please make both operations report their outcome to the standard .NET trace output: the manager, the operation, the number of filters, the correlation id actually used, the result, and whether a cache callback ran. Failed writes and failed callbacks should be reported as errors. Filter values must not be listed. Return values and exceptions stay as they are.

Delete and Restore have the same shape today. Each passes the filter list and BaseManager.GetGuid(correlationId) to the data access, keeps the returned number in result, invokes _invalidateCache if one is set, and returns result. Neither method writes anything about what it did. For bulk operations driven by a filter list that is a real gap, because afterwards nothing says which manager ran, under which correlation id, or with what result.

The worst case sits between the write and the return. If the callback throws, the write has already returned its number, but the exception leaves the method before result reaches anyone. The caller sees a failed Delete although the data access finished its work. A retry or a manual check then starts from a wrong assumption, and the one value that would clear it up has been dropped.

The correlation id needs care too. What goes to the data access is the return value of GetGuid, not the raw argument. I infer from the name and the use that it probably supplies a fresh id when the caller gives an empty one; that still has to be checked. Either way, reporting the raw argument could give an id that does not match the one handed to the write. So I call GetGuid once, keep the value in writeId, and use that same value for both the data access call and the message. Calling it a second time just for the message would be wrong if it does generate ids.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency and no constructor change, which matters because managers such as ArticleManager derive from this class and call SetInvalidateCache. A logger passed into the constructor would force every derived manager to change. A private TraceSource would be easier to filter, but on newer runtimes a host can have trouble attaching listeners to a source it holds no reference to, whereas Trace.Listeners is reachable from anywhere. Each message is passed as one finished string, so braces inside an exception text are not treated as format placeholders.

Both write methods get a try around the data access call only. On failure they trace an error with the description of the call and the exception, then use a bare throw, so the caller receives the same exception object as before. The callback step moves into InvalidateCacheAfterWrite, shared by the two methods. It has its own catch, so a callback failure is worded differently from a write failure and carries the number the write returned. I do not swallow the callback exception: callers get it today, and hiding it would also hide a cache that may be stale.

The order inside that helper is deliberate. The callback runs first and the informational message comes after it. A trace listener can throw as well, and if the success message came straight after the write, a broken listener could stop the cache from being cleared. With the callback first, a finished write still reaches its invalidation whatever the listeners do. A listener that throws could still surface to the caller, which I accept as a fault of the host's trace setup.

Take an ArticleManager whose Delete gets two filters, where the data access returns 3 and the callback throws an InvalidOperationException. Under the present lines the caller gets that exception and the 3 is gone. Under the new lines the caller gets the same exception, and an error is traced that begins "ArticleManager.Delete with 2 filter(s), correlation id", followed by the id and ": returned 3, but the cache callback failed:". Now take a Restore with a null list that returns 0 on a manager with no callback. It returns 0 both before and after, and the new lines also trace "with no filter list", the id, and "returned 0, no cache callback set".

DescribeWrite writes only the number of filters, since their values may be user data that does not belong in a trace. It handles a null list explicitly, so building the message never causes a failure that the write itself would not have. The exception text is traced as it comes, so whatever the data access puts in its messages will appear there. The comment on the callback delegate should also say that its exceptions reach the caller after the write is done, because that is easy to miss when registering one.

A test should use a stub data access and a listener that collects messages. It should pin down that a successful write returns the same number and gives one informational message, that a failing write rethrows the same exception without running the callback, and that a failing callback gives an error containing the result. It should also compare the id in the message with the id the stub received, and check that no filter value appears in the description of the call.

@@ -3,10 +3,12 @@
  * DynamicDataAccess for Get and Count, and the delete variant adds Delete and Restore on a
  * DynamicDataAccessDelete. The constructor hands one object to both fields, so reads and writes
  * share a data access. After each Delete or Restore, an optional callback set through
- * SetInvalidateCache lets the owner clear its cache.
+ * SetInvalidateCache lets the owner clear its cache. The outcome of each Delete and Restore is
+ * written to System.Diagnostics.Trace together with the correlation id used for the write.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALRITO.Libraries.DAL.Base;
 using VALRITO.Libraries.Model.Config.Interfaces;
@@ -56,6 +58,10 @@
             this.dynamicContext = dynamicDataAccess;
         }
 
+        /// <summary>
+        /// Runs after a finished write. An exception thrown here is traced and still reaches the
+        /// caller of Delete or Restore, although the write itself is done.
+        /// </summary>
         public delegate void InvalidateCacheCallback();
 
         internal void SetInvalidateCache(InvalidateCacheCallback invalidateCache)
@@ -67,16 +73,64 @@
         {
             // The callback runs only after the write returns. If Delete throws, the cache is left
             // as it was; Restore behaves the same way.
-            var result = this.dynamicContext.Delete(queryWhere, BaseManager.GetGuid(correlationId));
-            _invalidateCache?.Invoke();
+            var writeId = BaseManager.GetGuid(correlationId);
+            var call = DescribeWrite("Delete", queryWhere) + $", correlation id {writeId}";
+            int result;
+            try
+            {
+                result = this.dynamicContext.Delete(queryWhere, writeId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{call}: write failed: {ex}");
+                throw;
+            }
+
+            InvalidateCacheAfterWrite(call, result);
             return result;
         }
 
         public int Restore(List<IQueryWhere> queryWhere, Guid correlationId)
         {
-            var result = this.dynamicContext.Restore(queryWhere, BaseManager.GetGuid(correlationId));
-            _invalidateCache?.Invoke();
+            var writeId = BaseManager.GetGuid(correlationId);
+            var call = DescribeWrite("Restore", queryWhere) + $", correlation id {writeId}";
+            int result;
+            try
+            {
+                result = this.dynamicContext.Restore(queryWhere, writeId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{call}: write failed: {ex}");
+                throw;
+            }
+
+            InvalidateCacheAfterWrite(call, result);
             return result;
+        }
+
+        private void InvalidateCacheAfterWrite(string call, int result)
+        {
+            // The success message comes last, so a failing trace listener cannot keep the cache stale.
+            try
+            {
+                _invalidateCache?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{call}: returned {result}, but the cache callback failed: {ex}");
+                throw;
+            }
+
+            var cacheState = _invalidateCache == null ? "no cache callback set" : "cache callback run";
+            Trace.TraceInformation($"{call}: returned {result}, {cacheState}");
+        }
+
+        private string DescribeWrite(string operation, List<IQueryWhere> queryWhere)
+        {
+            // Filter values stay out of this text; only their number is given.
+            var filters = queryWhere == null ? "no filter list" : $"{queryWhere.Count} filter(s)";
+            return $"{GetType().Name}.{operation} with {filters}";
         }
     }
 }
